The upload and upgrade tests in the device-tree test file only check results: a copied file, a status cell, a result form. They never check which forms the helper actually answered. A run where the file dialog was skipped, or where the argument form never appeared, can pass unnoticed. The refusal test only states in a comment that no file or argument form appears, and if one did, the click would probably just block. The helper should record what it answered, and each test should assert on that: forms answered for upload and upgrade, and none for the refusal.

Today `Answers` is a fire-and-forget helper. Its constructor starts a Windows Forms timer. Each tick walks `Application.OpenForms`, skips invisible forms and handles at most one visible form. A `DialogForm` gets the file path written into any direct-child control of exact type `ComboBox` whose style is `DropDown`, and then its `AcceptButton` is clicked. A `subfrmInputArgs` gets `aDeviceDir` in `txtArgs`, and then `btnOK` is clicked. Nothing is remembered. Once the `using` block around `ClickMenu` ends, a test has no way to know whether either branch ran.

That gap matters in all three tests. The upload test passes once `notes.txt` exists in the device directory with the content `uploaded`, both status cells read `Open` and the tree cursor is `Default`. The upgrade test passes on `FirmwareUpgraded`, an open `subfrmUpfirmResult` whose first row names the device as `Upgraded`, and a firmware copy in the temp path. None of these says the file dialog was the route by which the file was chosen. The refusal test is weaker still. Its opening comment says no `Answers` is created "because the refusal is expected before any file or argument form appears", but nothing checks that. If the menu action showed a file dialog before refusing, nothing would answer it and the click would probably sit in a modal loop rather than fail.

The feature I want is a record of what `Answers` answered, readable by the test after the helper is disposed. I'll add two read-only counters, `Files` and `Args`, each with a private setter, and increment them inside the tick handler. Counters fit better than a list of form names. The tests care about whether each kind of form was answered, and a count also shows repeats, for example the argument form coming up once per checked device. I won't assert exact counts for upload and upgrade, because nothing in these lines says how often the application asks. A positive count is the claim I can stand behind. For the refusal, zero is exact.

`Files` should mean "a file path was actually typed in". So the `DialogForm` branch keeps a local `lFilled` flag, sets it inside the loop when a matching `ComboBox` receives `aFile`, and increments `Files` only when the flag is set. The branch still confirms a `DialogForm` without such a combo box, exactly as today, so no existing flow changes. It just isn't counted as a file pick. That keeps the counter honest if some other `DialogForm` passes through. `Args` is incremented in the `subfrmInputArgs` branch after `txtArgs` is set and before `btnOK` is clicked. The click can close the form or open the next modal, so counting first avoids any doubt about whether the increment runs before a nested message loop. The `return` after each click stays, so each tick still answers at most one form.

Reading the counters after the `using` block needs a variable that outlives it. `using (var x = ...)` would scope it to the statement. So each test declares `Answers lAnswers;` and uses the expression form, `using (lAnswers = new Answers(...))`. That keeps the existing order: `MainWindow.Dialogs` is created first and disposed last, and `Answers` is disposed right after `ClickMenu`, so the comments about forms being answered only during the click stay true. The variable is definitely assigned once the using statement is entered, so the later asserts compile. Properties stay readable after `Dispose`, which only disposes `mTimer`.

In the upload test, after the existing content check, I assert that `lAnswers.Files` and `lAnswers.Args` are both above zero, each with a message naming the form that was missed. In the upgrade test the device directory answer is `null`, so I only assert `Files > 0`. Whether the argument form comes up there when the answer is `null` is not something these lines settle. Asserting on `Args` would guess at application behaviour.

The refusal test gets an `Answers` around its click too. Its firmware path is a GUID-named file under the temp path that is never created, so there is nothing to clean up in a `finally`. Its device directory is `null`. Afterwards, next to the existing `NotEqual("OnFirmwareUpgrading", ...)`, I assert `Equal(0, lAnswers.Files)` and `Equal(0, lAnswers.Args)`. That turns the comment's claim into a check, and a form that does appear is answered and counted instead of hanging the click. The opening comment of that test now says this, because its reason for having no `Answers` no longer holds. One thing I still have to check is whether the refusal message itself is a form named `DialogForm`. If it is, the timer would click its `AcceptButton` as well. It still would not count as a file pick unless it held an editable combo box, which a message box probably does not.

Worked through on values. Under the present lines the upload run ends with the test knowing only results: that `notes.txt` reads `uploaded`, both status cells read `Open` and the tree cursor is `Default`. Under the new lines the same run should leave `Files` at least 1, since the one combo box got `...\notes.txt`, and `Args` at least 1, since `txtArgs` got `"\\" + lTarget`, and both asserts pass. For the refusal, the expected run has the model check fire before any form, so both counters stay 0 and the new asserts pass. If the menu action ever asked for the firmware file first, `Files` would become 1 and the test would fail on that line instead of blocking.

The file's header comment describes what `Answers` does, so it gains a clause saying it also counts what it answered. The class summary says the same. Both counters get one-line summaries that state exactly what they count.

What stays untouched: `ClickMenu`, the timer interval, the skip of invisible forms, the direct-children-only scan, the one-form-per-tick rule, and every existing assertion. No check is loosened, and the only new checks are on the counters. Nothing outside this test class uses `Answers`, which is private and nested, so the new members cannot break other code.

The main edge case is a nested modal. Clicking `btnOK` can synchronously open the next dialog and pump messages inside `PerformClick`, and the timer can then tick re-entrantly. Because each counter is incremented before the click, the nested tick sees a consistent count. The worst case is that both increments happen, which is the correct total. A test of the helper itself isn't needed beyond these three cases. The refusal case pins the zero path, the upload case pins both positive paths, and the upgrade case pins the file path with a `null` argument answer.

@@ -2,8 +2,9 @@
  * Drives the main window's device tree the way a user would. ClickMenu checks and selects nodes
  * under the MNGR group, then clicks a named context-menu item. An Answers instance, alive only
  * around that click, fills in and confirms the file dialog and the argument form from a Windows
- * Forms timer. Each test creates its own temporary files and removes them in finally, including
- * the firmware copy left in the temp path.
+ * Forms timer, and counts what it answered so a test can check which forms appeared. Each test
+ * creates its own temporary files and removes them in finally, including the firmware copy left
+ * in the temp path.
  */
 using System;
 using System.IO;
@@ -38,8 +39,9 @@
                     // Answers is disposed before Dialogs, so forms are answered only during
                     // ClickMenu; a null selected ID leaves the MNGR group node selected with both
                     // devices checked.
+                    Answers lAnswers;
                     using (new MainWindow.Dialogs())
-                    using (new Answers(Path.Combine(lDir, "notes.txt"), "\\" + lTarget))
+                    using (lAnswers = new Answers(Path.Combine(lDir, "notes.txt"), "\\" + lTarget))
                         ClickMenu(lMain, null, "cmenuDvsUploadSelected", "FakeID_153:MNGR", "FakeID_154:MNGR");
 
                     // Passes only once the file is in the device directory, both checked devices
@@ -49,6 +51,10 @@
                         && "Open" == (string)lMain.Cell("FakeID_154:MNGR", "dicolStatus").Value
                         && lMain.Tree.Cursor == Cursors.Default, "upload");
                     Assert.Equal("uploaded", File.ReadAllText(Path.Combine(lTarget, "notes.txt")));
+                    // Both forms must have been answered: the file dialog with the source file
+                    // and the argument form with the device directory.
+                    Assert.True(lAnswers.Files > 0, "the file dialog was not answered");
+                    Assert.True(lAnswers.Args > 0, "the argument form was not answered");
                 }
             }
             finally
@@ -72,8 +78,9 @@
                     lMain.OpenDesktop("FakeID_153:MNGR").Hide();
                     // Here the device is selected rather than checked, and the device directory
                     // answer is null.
+                    Answers lAnswers;
                     using (new MainWindow.Dialogs())
-                    using (new Answers(Path.Combine(lDir, lName), null))
+                    using (lAnswers = new Answers(Path.Combine(lDir, lName), null))
                         ClickMenu(lMain, "FakeID_153:MNGR", "cmnuiUpfirmSelected");
 
                     // The result form must be open before its list is read below; its first row
@@ -84,6 +91,9 @@
                     Assert.Equal("FakeID_153:MNGR", lResult.Items[0].Text);
                     Assert.Equal("Upgraded", lResult.Items[0].SubItems[1].Text);
                     Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), lName)));
+                    // The firmware must have been picked in the file dialog; whether the argument
+                    // form appears with a null answer is left unchecked.
+                    Assert.True(lAnswers.Files > 0, "the file dialog was not answered");
                 }
             }
             finally
@@ -96,16 +106,22 @@
         [Fact]
         public void UpgradeOfDevicesOfDifferentModelsIsRefused()
         {
-            // No Answers is created because the refusal is expected before any file or argument
-            // form appears.
+            // The refusal is expected before any file or argument form appears. An Answers lives
+            // around the click anyway, with a firmware path that is never created, so a form that
+            // did appear is answered and counted instead of blocking the test.
             using (MainWindow lMain = new MainWindow())
             using (MainWindow.Dialogs lDialogs = new MainWindow.Dialogs())
             {
-                ClickMenu(lMain, null, "cmnuiUpfirmSelected", "FakeID_153:MNGR", "FakeID_154:MNGR");
+                Answers lAnswers;
+                using (lAnswers = new Answers(Path.Combine(Path.GetTempPath(), "dmp-refused-" + Guid.NewGuid() + ".bin"), null))
+                    ClickMenu(lMain, null, "cmnuiUpfirmSelected", "FakeID_153:MNGR", "FakeID_154:MNGR");
                 // Relies on the two simulated devices counting as different models; the status
                 // check after it confirms no upgrade started on the first.
                 MainWindow.Assert(() => lDialogs.Answered("All selected device(s) must be the same model!"), "refusal");
                 Assert.NotEqual("OnFirmwareUpgrading", (string)lMain.Cell("FakeID_153:MNGR", "dicolStatus").Value);
+                // Neither a file nor a device directory may have been asked for.
+                Assert.Equal(0, lAnswers.Files);
+                Assert.Equal(0, lAnswers.Args);
             }
         }
 
@@ -132,7 +148,8 @@
         }
 
         /// <summary>
-        /// While it lives, picks the file in the file dialog and enters the device directory.
+        /// While it lives, picks the file in the file dialog and enters the device directory,
+        /// counting each form it answers so a test can tell which forms appeared.
         /// </summary>
         sealed class Answers : IDisposable
         {
@@ -141,6 +158,18 @@
             /// pumped, for example while the menu action shows a dialog.
             /// </summary>
             Timer mTimer = new Timer { Interval = 50 };
+
+            /// <summary>
+            /// Number of file dialogs in which the file path was entered; still readable after
+            /// Dispose.
+            /// </summary>
+            public int Files { get; private set; }
+
+            /// <summary>
+            /// Number of argument forms in which the device directory was entered; still readable
+            /// after Dispose.
+            /// </summary>
+            public int Args { get; private set; }
 
             public Answers(string aFile, string aDeviceDir)
             {
@@ -157,15 +186,25 @@
                         {
                             // Only direct children are scanned, and only a ComboBox of exactly
                             // that type with the editable DropDown style receives the file path.
+                            bool lFilled = false;
                             foreach (Control lControl in lForm.Controls)
                                 if (lControl.GetType() == typeof(ComboBox) && ((ComboBox)lControl).DropDownStyle == ComboBoxStyle.DropDown)
+                                {
                                     lControl.Text = aFile;
+                                    lFilled = true;
+                                }
+                            // A dialog without such a ComboBox is still confirmed but not counted,
+                            // since no file was picked in it. Counting comes before the click,
+                            // which may open the next modal form.
+                            if (lFilled)
+                                Files++;
                             ((Button)lForm.AcceptButton).PerformClick();
                             return;
                         }
                         if (lForm.GetType().Name == "subfrmInputArgs")
                         {
                             MainWindow.Get<Control>(lForm, "txtArgs").Text = aDeviceDir;
+                            Args++;
                             MainWindow.Get<Button>(lForm, "btnOK").PerformClick();
                             return;
                         }
